The settlement plus printing screen does not handle the outcome of a print job. The Back key closes the screen without stopping the printer, so the job keeps running. A second request to print while a job is still running sends the report to the printer again. If printing throws, the error is dropped silently. If the print job cannot start, the screen stays open until someone cancels it. The screen also never says whether it printed or was cancelled.

The screen should stop the printer whenever the user leaves it and never run two jobs at once. It should show and log a print failure, close itself when the job cannot start, and return OK only after a job finishes cleanly.

Today the activity starts printing from the label's TextChanged handler. Whenever the label shows the PrintingReport string, the handler creates a new BackgroundWorker, wires DoWork, ProgressChanged and RunWorkerCompleted, and calls RunWorkerAsync. DoWork reloads preferences and calls report.Print(this). RunWorkerCompleted just calls Finish. The cancel button goes through CancelPrinting, which calls report.CancelPrinting, sets Result.Canceled and finishes. The existing comments already admit two of the weak spots. Setting the text twice prints twice, and a failure to start the worker leaves the activity open.

Several real gaps follow from this. The worker's RunWorkerCompletedEventArgs is never inspected. If report.Print throws on the worker thread, BackgroundWorker catches the exception and puts it in e.Error. The handler then finishes the activity as if nothing happened, and nobody learns that the settlement plus report did not print. The activity also never calls SetResult on success. Android's default result is cancelled, so a successful print and a failed one look the same to anything that waits for a result. The caller only builds an intent for this activity. Whether it waits for a result still has to be checked, but giving an honest result costs nothing, and the cancel path already sets one.

The Back key is the largest gap. The activity does not override OnBackPressed, so Back simply finishes it. report.CancelPrinting is never called, so the printer keeps working for a screen the user has already left. Later the worker completes and calls Finish on an activity that is already finishing. The cancel button and Back should behave the same, so I am overriding OnBackPressed to go through CancelPrinting.

Double starts come from OnActivityResult. It sets the label text again after LoadPrinter succeeds, and any other path that rewrites the label does the same. Every time that happens a new worker starts, even if the previous one is still printing. Before creating a worker, the handler will return early when worker is non-null and IsBusy. Moving the check into OnCreate or OnActivityResult is the wrong fix, because the handler is the single place that reacts to the text. Guarding there covers every way the text can be set. I am also rewriting the comment above the condition, because "setting it twice prints twice" stops being true.

For cancellation I keep a private printingCancelled flag and switch on WorkerSupportsCancellation. CancelPrinting sets the flag, calls report.CancelPrinting as before, and also calls worker.CancelAsync when the worker is busy. After that it still sets Result.Canceled and finishes, so the button behaves as it does today. The flag also makes CancelPrinting idempotent. Pressing cancel and then Back, or cancelling from OnActivityResult after the user has already cancelled, stops the printer only once. The handler resets the flag just before it starts a new worker, so a retry after a successful LoadPrinter is not treated as cancelled.

BackgroundWorker cancellation is cooperative, so CancelAsync alone does not stop report.Print. The printer-level stop still has to come from report.CancelPrinting, which is why that call stays first. CancelAsync does make one thing reliable. If the user cancels after RunWorkerAsync but before the thread pool runs DoWork, DoWork sees CancellationPending on the sender, sets e.Cancel and returns without calling Preferences.Load or report.Print. Today a cancel in that window still sends the whole report to the printer.

RunWorkerCompleted becomes the one place that reports the outcome. When e.Error is non-null, it always logs through the existing logging.Error call, using the same signature as the start-up failure. After that it returns early if the activity is finishing or printingCancelled is set. In both cases the job was cancelled, the result is already Canceled, and Finish has already been called. Skipping the rest avoids calling Finish a second time and avoids showing a toast for a screen that is gone. Otherwise, an error produces a long Toast with the exception message and Result.Canceled. A clean run produces Result.Ok. Both then finish. I don't read e.Result anywhere, which matters because BackgroundWorker throws when Result is read on a cancelled run.

I considered having the handler inspect e.Cancelled to choose the result. On this design e.Cancelled can only be true after CancelAsync, and CancelAsync only runs once printingCancelled is set. The early return already covers that case, so a separate e.Cancelled branch would be dead code. The early return is simpler and also covers the OnDestroy path below.

That OnDestroy path covers the activity being destroyed while a worker is still busy and no cancel has happened. This can happen when something other than the button finishes the activity, or when the system tears it down. Then the printer would keep running with no screen behind it. OnDestroy therefore sets the flag, calls report.CancelPrinting and CancelAsync, and then calls base.OnDestroy. When the worker later completes, it sees printingCancelled and does nothing but log any error. Rotation cannot trigger this, because the class is locked to portrait, as its summary already says.

The start-up failure in the catch block changes too. Today it only logs, and the comment says the activity stays open until the user cancels. No worker exists to finish the activity later, so a user who doesn't tap cancel is left with a printing message that never changes. The catch will keep the same log line, then set Result.Canceled and finish. I am rewriting that comment to say so.

Here is how some concrete inputs play out. A user starts a print and presses Back halfway through. Today the activity finishes with the default result, report.CancelPrinting is never called, the printer runs to the end, and RunWorkerCompleted calls Finish again. With the new lines, OnBackPressed calls CancelPrinting. The flag becomes true, the printer is told to stop, CancelAsync is requested, Result.Canceled is set and the activity finishes. When the worker ends, the completion handler returns early.

Second example: report.Print throws an exception from the printer code on a clean run. Today the exception sits unread in e.Error, the activity finishes and the result stays at the default cancelled. With the new lines the error is logged as "Error printing settlement plus report!", a toast shows the exception's message, the result is Result.Canceled and the activity finishes. The same run without an exception now ends with Result.Ok instead of the default.

A few edge cases remain. Setting the label while a job is busy now does nothing instead of starting a second worker, and that is the intended behaviour. OnActivityResult still calls CancelPrinting on a failed reload. The idempotence guard returns early only when a cancel has already happened, and in that case the activity is already finishing. ProgressChanged and WorkerReportsProgress stay as they are. Tests should pin these points. Back during a job calls report.CancelPrinting exactly once. A second text change during a busy job does not start another worker. A cancel before DoWork runs never reaches report.Print. An exception in Print is logged and leads to Result.Canceled. A clean print sets Result.Ok.

@@ -29,6 +29,8 @@
         private PrintSettlementPlus report = null;
         //the background work that gets the report done to keep the form nice and responsive and users occupied
         private BackgroundWorker worker = null;
+        //set once printing is stopped, so the finished worker leaves the result and closing to the cancel path
+        private bool printingCancelled = false;
 
         ILogging logging = Logging.SetupLogging();
 
@@ -65,12 +67,20 @@
 
         private void lblPrintingMessage_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Printing starts only when the label shows the PrintingReport string, and every
-            // change to that text starts a new worker, so setting it twice prints twice.
+            // Printing starts only when the label shows the PrintingReport string, and a new
+            // worker starts only when none is running, so setting it twice does not print twice.
             if (base.FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text == this.Resources.GetString(Resource.String.PrintingReport))
             {
+                if ((worker != null) && (worker.IsBusy))
+                {
+                    return;
+                }
+
                 try
                 {
+                    //a fresh job starts out not cancelled, e.g. after the printer was loaded again
+                    printingCancelled = false;
+
                     //set the printing form on it's own thread so it doesn't lock it up
                     worker = new BackgroundWorker();
 
@@ -82,6 +92,9 @@
                     // report never reports progress.
                     worker.WorkerReportsProgress = true;
 
+                    //lets a cancel that comes before the thread gets going skip printing altogether
+                    worker.WorkerSupportsCancellation = true;
+
                     //watches background processes
                     worker.ProgressChanged +=
                     new ProgressChangedEventHandler(worker_ProgressChanged);
@@ -95,15 +108,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure to start the worker is only logged; the activity stays open until
-                    // the user cancels.
+                    // A failure to start the worker closes the activity as cancelled, since no
+                    // worker will ever finish it and nothing will print.
                     logging.Error(Data.Enum.LoggingType.Error, "Error starting background worker for printing history report!", ex, true);
+                    this.SetResult(Result.Canceled);
+                    this.Finish();
                 }
             }
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker currentWorker = (BackgroundWorker)sender;
+
+            //the user may have cancelled before this thread got going, then nothing is printed
+            if (currentWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //load preferences in our thread because yes they're static but the UI thread might be updating them while we are printing
             SelviZa.Common.DataLayer.Preferences.Load(true);
             // This runs on a worker thread, so the report must not touch views directly.
@@ -116,8 +140,29 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The activity closes when the worker finishes, whether printing succeeded, failed or
-            // was cancelled.
+            // An exception thrown while printing is handed over here by the worker, so it is
+            // always logged, even when the job was cancelled.
+            if (e.Error != null)
+            {
+                logging.Error(Data.Enum.LoggingType.Error, "Error printing settlement plus report!", e.Error, true);
+            }
+
+            // A cancelled job already set its result and closed the activity.
+            if (this.IsFinishing || printingCancelled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                Toast.MakeText(this, e.Error.Message, ToastLength.Long).Show();
+                this.SetResult(Result.Canceled);
+            }
+            else
+            {
+                this.SetResult(Result.Ok);
+            }
+
             this.Finish();
         }
 
@@ -126,11 +171,46 @@
             this.CancelPrinting();
         }
 
+        public override void OnBackPressed()
+        {
+            // Back behaves like the cancel button, so the printer is stopped rather than left
+            // printing for a screen that is gone.
+            this.CancelPrinting();
+        }
+
+        protected override void OnDestroy()
+        {
+            // If the activity goes away mid-job without a cancel, the printer is stopped too and
+            // the worker's completion then leaves the activity alone.
+            if ((worker != null) && (worker.IsBusy) && (!printingCancelled))
+            {
+                printingCancelled = true;
+                report.CancelPrinting();
+                worker.CancelAsync();
+            }
+
+            base.OnDestroy();
+        }
+
         private void CancelPrinting()
         {
+            // Cancelling twice (button then back, for example) only stops the printer once.
+            if (printingCancelled)
+            {
+                return;
+            }
+
+            printingCancelled = true;
+
             // The printer is told to stop before the activity closes, so the worker can end while
             // the activity is finishing.
             report.CancelPrinting();
+
+            if ((worker != null) && (worker.IsBusy))
+            {
+                worker.CancelAsync();
+            }
+
             this.SetResult(Result.Canceled);
             this.Finish();
         }
